The shadow type and frame rate used in high quality and in battery saving are fixed in the settings screen's code. Make all four values adjustable per scene in the Unity inspector, so they can be tuned for a device. Untouched scenes must behave as they do today.

SetQuality branches on SaveData.HighQuality and writes literals in both arms: hard shadows with a target of 60 on one side, no shadows with 30 on the other. The toggle decides which pair applies, but what each pair contains can only be altered by recompiling. Anyone wanting soft shadows on a strong device, or 45 frames per second while saving battery, has no place to say so.

This component already takes its light and buttons through public fields, so four more public fields are the natural home for the values. Constants would name the numbers but still need a rebuild. New saved preferences would be too much: this is tuning for whoever builds the scene, not a choice for the player, and it would add to the stored data. I name the second pair after the battery toggle, since that is the state the player is selecting. The shadow fields use the LightShadows enum, so the inspector offers only valid choices.

The initialisers have to equal the present literals. With HighQuality true, the light gets LightShadows.Hard and the target is 60, both now and with untouched fields; with it false, it gets LightShadows.None and 30 either way. If a scene sets highQualityShadows to Soft and highQualityFrameRate to 120, the true case gives those instead, where today it gives Hard and 60 regardless. The scene builder creates this screen in code and fills it in, so the defaults must serve there too; that its fill step leaves enum and integer fields alone still has to be checked.

I leave the frame rates unclamped, because Unity accepts -1 as a request for the platform default and a minimum would block that. The comment in the high quality branch states fixed values, so it has to describe defaults instead. A test should pin both states with untouched fields, then both again with four distinct custom values, which would catch a swapped pair.

@@ -15,6 +15,11 @@
 	public AVtk2dToggleButton notifBtn;
 	public AVtk2dToggleButton batteryBtn;
 	public Light gameLight;
+	// What SetQuality applies in each state of the battery toggle; tunable per scene.
+	public LightShadows highQualityShadows = LightShadows.Hard;
+	public int highQualityFrameRate = 60;
+	public LightShadows batteryShadows = LightShadows.None;
+	public int batteryFrameRate = 30;
 	public AudioListener audioListenerInstance;
 	public tk2dUIItem nameBtn;
 	public tk2dUIItem restoreBtn;
@@ -134,15 +139,15 @@
 		Debug.Log("quality = " + SaveData.HighQuality);
 		if (SaveData.HighQuality)
 		{
-			// High quality means hard shadows at 60 frames per second; otherwise there are no
-			// shadows, at 30.
-			gameLight.shadows = LightShadows.Hard;
-			Application.targetFrameRate = 60;
+			// By default high quality means hard shadows at 60 frames per second; otherwise there
+			// are no shadows, at 30. The inspector fields can override each value.
+			gameLight.shadows = highQualityShadows;
+			Application.targetFrameRate = highQualityFrameRate;
 		}
 		else
 		{
-			gameLight.shadows = LightShadows.None;
-			Application.targetFrameRate = 30;
+			gameLight.shadows = batteryShadows;
+			Application.targetFrameRate = batteryFrameRate;
 		}
 	}
 
